Pressing the invite button on a friend who already has a sent invite on record still asks "send invite?" when the toggle is off. After OK, the message goes out and only the messaging service's answer tells the player they already invited that friend. The button should recognise an invite already on record and show the already-invited alert straight away, without the pointless confirmation or send.

Today `sendBtnPressed` has two branches. With the toggle on, it scans `JsonData.Instance.inviteList` for a record whose `targetKakaoNo` equals the negated user id as text. It then picks an alert: unsupported device, already invited (`Send_Invite_Yet` when `inviteDate` is nonzero), or message block. With the toggle off, it goes straight to the `Send_Invite_Confirm` alert and never looks at the invite list. OK on that alert calls `SendInviteImageMessage`. The only duplicate protection left on that path is the error callback, which maps status "-31" to `Send_Invite_Yet`. That means a round trip to the messaging service and a confirmation the player did not need. The client already holds the data to know better.

I want both branches to use the same lookup, so I move the negated-id scan into a private helper that returns the matching `JsonData.Invite`, or null. The toggle-on branch calls it with `friend.userid`, as before. I keep the `long.Parse` inside the loop, so an empty list still never parses the id, exactly as the current loop behaves. The toggle-off branch calls it with `name`. That is the id the confirmation's OK handler sends to and the one `onSendInviteImageMessageComplete` parses. `friend` is less safe there: when no friend matches, the scan leaves `friend` as the last value it visited. A record with a nonzero `inviteDate` counts as sent, matching the rule the toggle-on branch already uses.

When an invite is on record, the toggle-off branch shows `Send_Invite_Yet` and does not show the confirmation. Since nothing is sent, I set the toggle back on, the same thing a cancelled confirmation does, so the row ends in the state of a declined send. `alertViewClickButtonIndex` ignores `Send_Invite_Yet` on both buttons, so this alert needs no new callback handling. In the else path the confirmation code stays as it is, including setting `toPlayerName` before showing. I put the check and the confirmation in sibling blocks, so both can keep their local `ad` without a scope clash. The file header says a press with the toggle off always asks for confirmation, so I reword it.

Take name "123" with the toggle off and an invite record whose `targetKakaoNo` is "-123" and whose `inviteDate` is nonzero. Today that gives the confirmation alert; OK sends the message, and if the service answers "-31" the player then sees `Send_Invite_Yet`. With the new lines the player sees `Send_Invite_Yet` at once, the toggle is on, and no message goes out. The same press with no record for "-123", or with a record whose `inviteDate` is 0, still shows the confirmation exactly as now.

A test should cover four cases. First, a matching record with a nonzero date skips the confirmation and never calls `SendInviteImageMessage`. Second, a zero date or no record still confirms. Third, the toggle-on branch picks the same alerts as before for the same list. Fourth, an empty invite list with a non-numeric id does not throw in either branch.

@@ -1,7 +1,9 @@
 /*
  * Handles the invite button on one friend row; InviteView names the button with the friend's user
- * id and registers itself as parent. With the toggle off, a press asks for confirmation, and OK
- * sends an invite image message to that id. On success the invite is recorded on the server under
+ * id and registers itself as parent. With the toggle off, a press on a friend who already has a
+ * sent invite on record shows the already-invited alert and turns the toggle back on; otherwise it
+ * asks for confirmation, and OK sends an invite image message to that id. On success the invite
+ * is recorded on the server under
  * the negated id, the parent's count goes up, and a completion alert shows. With the toggle on,
  * the press turns it off and shows an alert instead. Cancelling the confirmation turns the toggle
  * back on.
@@ -52,20 +54,8 @@
 		{
 			GetComponent<UIToggle>().value = false;
 			
-			JsonData.Invite selectInvite = null;
-			// Invite records key a friend by the negated numeric id as text, so user id "123"
-			// matches targetKakaoNo "-123"; selectInvite stays null unless a record matches.
-			for (int i = 0; i < JsonData.Instance.inviteList.Count; i++)
-			{
-				selectInvite = JsonData.Instance.inviteList[i];
-				long MessageTargetId = long.Parse(friend.userid);
-				MessageTargetId *= -1;
-				if(selectInvite.targetKakaoNo == MessageTargetId.ToString())
-				{
-					break;
-				}
-				selectInvite = null;
-			}
+			// selectInvite stays null unless a record matches the negated id.
+			JsonData.Invite selectInvite = findSentInvite(friend.userid);
 			
 			// Checks run in order: unsupported device first, then an invite already sent (nonzero
 			// date), and otherwise the message-block alert.
@@ -87,12 +77,43 @@
 		}
 		else
 		{
-			// The nickname is set on the alert before it is shown so its text can name the friend;
-			// the answer comes back through alertViewClickButtonIndex.
-			GameObject ad = GlobalFunction.Instance.findAlertView();
-			ad.GetComponent<AlertView>().toPlayerName = friendNickName;
-			ad.GetComponent<AlertView>().showAlertView(AlertViewStyle.Send_Invite_Confirm, alertViewClickButtonIndex);
-		}
+			// An invite already on record skips the confirmation and shows the already-invited
+			// alert; nothing is sent, so the toggle goes back on as a cancel would turn it.
+			JsonData.Invite sentInvite = findSentInvite(name);
+			if(sentInvite != null && sentInvite.inviteDate != 0)
+			{
+				GetComponent<UIToggle>().value = true;
+				GameObject ad = GlobalFunction.Instance.findAlertView();
+				ad.GetComponent<AlertView>().showAlertView(AlertViewStyle.Send_Invite_Yet, alertViewClickButtonIndex);
+			}
+			else
+			{
+				// The nickname is set on the alert before it is shown so its text can name the friend;
+				// the answer comes back through alertViewClickButtonIndex.
+				GameObject ad = GlobalFunction.Instance.findAlertView();
+				ad.GetComponent<AlertView>().toPlayerName = friendNickName;
+				ad.GetComponent<AlertView>().showAlertView(AlertViewStyle.Send_Invite_Confirm, alertViewClickButtonIndex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Invite records key a friend by the negated numeric id as text, so user id "123" matches
+	/// targetKakaoNo "-123". Returns the matching record, or null when none matches.
+	/// </summary>
+	private JsonData.Invite findSentInvite(string userid)
+	{
+		for (int i = 0; i < JsonData.Instance.inviteList.Count; i++)
+		{
+			JsonData.Invite invite = JsonData.Instance.inviteList[i];
+			long MessageTargetId = long.Parse(userid);
+			MessageTargetId *= -1;
+			if(invite.targetKakaoNo == MessageTargetId.ToString())
+			{
+				return invite;
+			}
+		}
+		return null;
 	}
 
 	private void onSendInviteImageMessageComplete()
